Holding a card in the hero list for one second selects it, but nothing on the card shows that the hold is registering. The player sees no change until the selection suddenly happens, and cannot tell when a scroll has quietly called it off. Let the card's slot colour move gradually towards the selected colour while the hold builds up, and go back at once when the hold is released, dragged away or otherwise cut short. Quick taps should not flicker. The one-second hold time and what gets selected must stay as they are.

The long press on a Hero card is a coroutine that adds Time.deltaTime to onPressTime every frame and, once the total reaches one second, calls parentList.SelectHeroItem(this) and arms onClickCancel. Until that moment it changes only a number. The cause of the missing feedback is therefore simple: the progress exists, frame by frame, but nobody draws it. The same loop is the natural place to draw it from.

For the visual I use the slot sprite. It already carries the card's state through its colour, and the file already holds both ends of the blend, baseColor and selectColor. A separate progress ring would need another sprite reference wired into the prefab, and every card without it would need a fallback. A tint works on existing cards with no asset work, and it leads the eye towards the colour a selected card normally takes.

A tap is also a press, so starting the blend at zero would make every tap flicker. I leave the first 0.2 seconds plain and spread the blend over the remaining 0.8, using Mathf.InverseLerp between the delay and the full hold time. The full hold time gets a name because the loop and the blend now both need it, but its value stays 1.0f. UI_HeroList also tests onPressTime against 1.0f, so making the duration adjustable here alone would let the two drift apart; I don't offer that.

Take a press held for 0.6 seconds and then released. Under the present lines the slot keeps its colour throughout, the release stops the coroutine and onPressTime returns to zero. Under the new lines the slot is untouched up to 0.2, stands halfway between the base and select colours at 0.6, and returns to base on release. No selection happens in either case. A tap of 0.1 seconds looks the same before and after.

Now take a press held for the full second. Today the card goes straight from its resting look to whatever SelectHeroItem does with it. With the tint, the slot is nearly at the select colour on the last frame before completion. I drop the tint just before calling SelectHeroItem, not after it, so any colour the list picks for the card is the last one written. If the list refuses the selection, the card is already back at its resting colour and is not left looking half chosen.

The harder part is the way out. The same stop-and-clear block for onPressCoroutine stands in three places: at a new press, at release and in the drag handler. Each of them now also has to remove the tint, and forgetting one would leave a card stuck in a blended colour. I fold the three copies into one StopLongPress method that stops the coroutine and clears the tint. It deliberately leaves onPressTime alone, because the drag path keeps that value until the next press or release today, while press and release reset it themselves right after.

Putting the colour back needs some care, since the slot may have a new meaning by then. Hold begins only when the card is neither selected nor in a team, but either can change during the second. So the clearing step does nothing to a card that has become selected, and otherwise picks the disable colour for a team member and the base colour for the rest. The blend itself follows the same rule: it stops painting once isSelected or IsOrganized() is true, so it never overwrites a state colour set in the middle of a hold.

I considered calling ControlCheckMark to restore the card, since it decides between the same two colours. It also switches the navigation mark object on and off, though, and I want the restore to be safe while the card is being deactivated. Toggling a child object at that moment is asking for trouble in Unity. Writing only the slot colour keeps the operation as small as the tint it undoes.

Clearing also has to know whether there is anything to clear. A release arrives after every press, including presses on selected or team cards that never start a hold. If each release repainted the slot, it could replace a colour that some other path had chosen. A private flag, set only when the blend has actually painted, limits the restore to cards the hold has touched. After a completed long press the flag is already down, so the release that follows leaves the selection colour in peace.

There is one exit that none of the press handlers sees. When the card's object is deactivated in mid-hold, Unity ends the coroutine and the release may never come. OnEnable repaints a bound card later, but the flag would still claim a tint that is gone. An OnDisable that clears the tint closes that gap. I don't stop the coroutine there, because disabling only the component leaves a running hold alive today and I have no reason to alter that.

The drag threshold stays exactly as it is: a vertical move of at least Screen.width / 40 in one event, which is 27 pixels on a 1080-wide screen. With the tint, that cancellation becomes visible, because the slot falls back the moment scrolling wins. A slower drag keeps the hold going as before, and the slot keeps filling, which is an honest picture of what is about to happen.

Tests should pin the slot colour at a few hold times: unchanged at 0.1, the midpoint at 0.6, base again after a release or a 27-pixel drag, and the list's colour after a completed hold. One more should select the card by another route during the hold and check that release leaves its colour alone. It is also worth checking in the prefab that the card's UIButton does not animate the same slot sprite, since the two would probably compete for its colour. The class comment should mention the new meaning of the slot colour.

@@ -4,7 +4,8 @@
  * call, so the card stays current as the data changes. On Hero-type cards, press, drag and a
  * one-second coroutine implement long-press selection, and onClickCancel swallows the next
  * OnClickButton call after a long press. Slot color, check mark and navigation mark show whether
- * the card is selected and whether its hero is in a team, meaning teamid is other than -1.
+ * the card is selected and whether its hero is in a team, meaning teamid is other than -1. While
+ * a long press builds up, the slot color shows its progress instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,19 @@
     /// Set when a long press selects the card, so that the next click is ignored once.
     /// </summary>
     private bool onClickCancel = false;
+    /// <summary>
+    /// Seconds of unbroken press that select the card; UI_HeroList tests onPressTime against the
+    /// same value.
+    /// </summary>
+    private const float longPressTime = 1.0f;
+    /// <summary>
+    /// Seconds before the slot starts to tint, so that a plain tap does not flicker.
+    /// </summary>
+    private const float holdTintDelay = 0.2f;
+    /// <summary>
+    /// Set while the slot shows hold progress, so that ClearHoldTint only undoes its own color.
+    /// </summary>
+    private bool isHoldTinted = false;
 
     public GameObject skilloptioninfo_prefab;
     public UILabel lbl_cost;
@@ -215,6 +229,14 @@
     {
         ReFreshData();
     }
+
+    /// <summary>
+    /// Deactivating the card ends a hold without a release, so its tint is dropped here.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearHoldTint();
+    }
     
     /// <summary>
     /// A deadAt of 0 means no countdown. Any other value is converted by JavaToCSharpUTC, its ticks
@@ -356,11 +378,7 @@
                 return;
 
             // Restarts the timer so that a second press never runs two coroutines.
-            if (onPressCoroutine != null)
-            {
-                StopCoroutine(onPressCoroutine);
-                onPressCoroutine = null;
-            }
+            StopLongPress();
 
             onPressTime = 0.0f;
             onPressCoroutine = StartCoroutine(CheckOnPressTime());
@@ -368,11 +386,7 @@
         else
         {
             // Releasing stops the timer, so only an unbroken one-second hold selects.
-            if (onPressCoroutine != null)
-            {
-                StopCoroutine(onPressCoroutine);
-                onPressCoroutine = null;
-            }
+            StopLongPress();
             onPressTime = 0.0f;
         }
     }
@@ -384,27 +398,66 @@
         // stays as it is until the next press or release.
         if (Mathf.Abs(delta.y) >= Screen.width / 40)
         {
-            if (onPressCoroutine != null)
+            StopLongPress();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running hold and removes its tint; onPressTime is left to the caller.
+    /// </summary>
+    void StopLongPress()
+    {
+        if (onPressCoroutine != null)
+        {
+            StopCoroutine(onPressCoroutine);
+            onPressCoroutine = null;
+        }
+        ClearHoldTint();
+    }
+
+    /// <summary>
+    /// Blends the slot from base to select color as the hold goes on. A card that was selected or
+    /// joined a team during the hold keeps its state color.
+    /// </summary>
+    void ShowHoldTint()
+    {
+        if (isSelected || IsOrganized() || onPressTime < holdTintDelay)
+            return;
+
+        float progress = Mathf.InverseLerp(holdTintDelay, longPressTime, onPressTime);
+        sprSlot.color = Color.Lerp(baseColor, selectColor, progress);
+        isHoldTinted = true;
+    }
+
+    /// <summary>
+    /// Puts the resting slot color back if the hold has tinted it; a selected card is left alone.
+    /// </summary>
+    void ClearHoldTint()
+    {
+        if (!isHoldTinted)
+            return;
+
+        isHoldTinted = false;
+        if (!isSelected)
+            SlotColorChagne(IsOrganized() ? SlotColor.disable_color : SlotColor.base_color);
+    }
+
+    IEnumerator CheckOnPressTime()
+    {
+        while (true)
+        {
+            // Adds each frame's time and tints the slot; after one second it selects the card, arms
+            // onClickCancel and ends.
+            onPressTime += Time.deltaTime;
+            if (onPressTime >= longPressTime)
             {
-                StopCoroutine(onPressCoroutine);
-                onPressCoroutine = null;
-            }
-        }
-    }
-
-    IEnumerator CheckOnPressTime()
-    {
-        while (true)
-        {
-            // Adds each frame's time; after one second it selects the card, arms onClickCancel and
-            // ends.
-            onPressTime += Time.deltaTime;
-            if (onPressTime >= 1.0f)
-            {
+                // Cleared first, so that the color the list picks is the one that stays.
+                ClearHoldTint();
                 parentList.SelectHeroItem(this);
                 onClickCancel = true;
                 yield break;
             }
+            ShowHoldTint();
             yield return 0;
         }
     }
